The digit count box in the barcode settings offers only 4 to 16, so a rule stored with any other count opens with nothing selected. Offer the stored count as well when it is a positive number outside that range, so the user sees the rule in force.

The digit count box is filled by a fixed loop from 4 to 16, and the stored "size" plays no part in what gets offered. The existing comment admits the consequence: a "size" that matches no item leaves nothing selected. A settings form should show the rule in force, and here a blank box hides it. Saving from that state probably loses the stored count or trips over an empty selection, though the saving code would have to be checked for that.

The date box just above handles a miss by setting SelectedIndex to 0. Copying that here would be worse than the blank, because the form would claim 4 digits for a rule that says 18. Widening the loop is not attractive either: it would invite everyone to pick lengths that are not normally offered, and any new bound would be as arbitrary as the old one. Adding just the one stored value keeps the ordinary choices as they are and shows the exception only where it already exists.

With "size" at "18", the list today runs 4 to 16 and nothing is selected; afterwards it runs 4 to 16 and then 18, and the selection loop that follows has an item to find. With "3", the extra item goes in front of 4, so the order stays ascending. With "8", neither condition holds and the list keeps its 13 items. I add the stored text itself, not a reformatted number, because the selection goes by text and the new item has to match it exactly.

Text that is not a number, or is too large for an int, makes int.TryParse leave storedSize at 0. Zero and negative values fail both conditions too, so all of these add nothing and the box stays blank as it does now. The comment needs rewording, since 13 items is no longer always the count. A test should pin down "3", "4", "16", "18", "0" and "abc", checking both the items and their order, and that "3" and "18" end up selected.

@@ -41,12 +41,25 @@
             {
                 this.cb_日期.SelectedIndex = 0;
             }
-            // Offers 4 to 16 digits (13 items). Unlike the date box, it has no fallback, so an
-            // unmatched "size" leaves nothing selected.
+            // Offers 4 to 16 digits (13 items), plus the stored "size" when it is a positive number
+            // outside that range, placed so that the list stays in ascending order. The stored text
+            // is added as it is, because the selection below compares text. Unlike the date box, it
+            // has no fallback, so a "size" that still matches no item leaves nothing selected.
+            int storedSize;
+            // storedSize is 0 when the text is not a number, and then no item is added.
+            int.TryParse(rules["size"], out storedSize);
+            if (storedSize > 0 && storedSize < 4)
+            {
+                this.cb_数字位数.Items.Add(new System.Collections.DictionaryEntry(rules["size"], rules["size"]));
+            }
             for (int ii = 4; ii <= 16; ii++)
             {
 
                 this.cb_数字位数.Items.Add(new System.Collections.DictionaryEntry(ii.ToString(), ii.ToString()));
+            }
+            if (storedSize > 16)
+            {
+                this.cb_数字位数.Items.Add(new System.Collections.DictionaryEntry(rules["size"], rules["size"]));
             }
             for (int i = 0; i < this.cb_数字位数.Items.Count; i++)
             {
